Level-select previews can show a surface in the wrong material. A surface that appears on both border and road, or in maps with different hosts, always reuses whichever tinted material was made first. Each should be based on its own host material, and a missing host material should leave it uncoloured.

PreviewMaterial chooses a source material per call: the border takes hostMats[1] when there is one, and roads take hostMats[0]. It then looks in Tinted, which is keyed by surface alone, and returns any live entry before that choice has any effect. The first caller for a surface therefore decides the base material for every later caller, whether that is the other role on the same map or another map whose host has different materials.

Take a surface with no stock material and hostMats holding A and B. If the border asks first, it gets a tinted copy of B. When a road face then asks for the same surface, road is A, yet the lookup finds the copy of B and returns it. With the order reversed, the border ends up with a copy of A. Once the cache distinguishes the source as well, the border gets a copy of B and the road a copy of A in either order. With only A in hostMats, both roles pick A and still share one copy.

I keep the cache rather than dropping it, because its purpose is that repeated refreshes create no new materials. Pairing the surface with the source material keeps that: the same pair still hits the same entry. Keying by surface and the border flag would separate the two roles, but it would still mix maps with different hosts. The summary on Tinted describes one copy per surface, so it has to change too.

One edge case needs care. Today a null source can still be answered by an entry that another source created, and without such an entry it reaches Instantiate. With the source in the key, that borrowed answer goes away, so a null source should return null, just as absent hostMats does. The caller probably treats that as leaving the host's preview alone. A test should pin both request orders, sharing for an identical pair, separate copies for two hosts, and the null source.

@@ -24,10 +24,10 @@
 	private static readonly Dictionary<Surface, Material> StockPreviewMaterials = [];
 	private static readonly Dictionary<KitMapEntry, Renderer> PreviewRenderers = [];
 	/// <summary>
-	/// One tinted copy per surface, shared by every map that shows that surface, so repeated
-	/// refreshes create no new materials.
-	/// </summary>
-	private static readonly Dictionary<Surface, Material> Tinted = [];
+	/// One tinted copy per surface and host material it was copied from, shared by every map that
+	/// shows that surface on that material, so repeated refreshes create no new materials.
+	/// </summary>
+	private static readonly Dictionary<(Surface Surface, Material Source), Material> Tinted = [];
 	private static bool _collected;
 
 	/// <summary>
@@ -303,7 +303,15 @@
 		// The border uses the host's second material when there is one, roads use the first.
 		Material road = border && hostMats.Length > 1 ? hostMats[1] : hostMats[0];
 
-		if (Tinted.TryGetValue(surface, out Material shared) && shared != null)
+		// An empty material slot on the host gives nothing to copy.
+		if (road == null)
+			return null;
+
+		// The source is part of the key, so a border copy is never handed to a road, nor one host's
+		// copy to a map on another host.
+		(Surface Surface, Material Source) key = (surface, road);
+
+		if (Tinted.TryGetValue(key, out Material shared) && shared != null)
 			return shared;
 
 		Material material = UnityEngine.Object.Instantiate(road);
@@ -319,7 +327,7 @@
 		if (material.HasProperty("_Color"))
 			material.SetColor("_Color", colour);
 
-		return Tinted[surface] = material;
+		return Tinted[key] = material;
 	}
 
 	/// <summary>
